Tab navigation in the main screen has no notion of where the user came from. Any screen that wants a "back" action has to track the previous tab itself. Tab switching is also written out seven times in near-identical blocks, and an unrecognised tab name is silently recorded as the current tab even though nothing on screen changes.

The main screen should keep a short history of the tabs it leaves, offer a way to return to the previous one, and report which tab is current. Unknown names should leave the current tab untouched. Every existing tab name must behave as it does today.

Today `Nav` compares the requested name with `crtNavName`. If they differ, it stores the name and switches on it. There are seven cases: "hero", "equip", "fb", "fight", "lab", "room" and "sys". Each case calls `SetActive` on all five panels (`UIHero`, `UIEquip`, `UIFB`, `UIFight`, `UISystem`), passing true for the one panel that belongs to the tab and false for the rest. "lab" and "room" pass false to all five. An unknown name is still assigned to `crtNavName` and matches no case, so the panels keep whatever they showed. Nothing records the tab being left, and `crtNavName` is private, so no caller can ask which tab is showing.

I want a back action. That means remembering each tab that `Nav` leaves and being able to return to it without that return being recorded as a new departure. If going back were recorded, two Back calls would just bounce between the same two tabs. So the work splits in two. `Nav` decides whether the request is valid and whether to remember the tab being left. A private helper makes a tab current and sets the panels, and both `Nav` and the new `Back` call it.

The seven switch cases collapse naturally into that helper. Each panel's visibility is just "is the panel's tab name the requested name". "lab" and "room" equal none of "hero", "equip", "fb", "fight" or "sys", so they hide all five, exactly as their cases do now. I therefore write five `SetActive(name == "...")` calls. I do not keep a table from tab to panel, and I do not keep a per-case switch. A table of panel types would need a common base type for the five panel components, which I would only be guessing at. The comparisons need nothing beyond the `SetActive(bool)` calls the file already makes.

Validation needs the set of legal names, because the helper alone cannot tell "lab" (legal, hides everything) from a typo (should do nothing). I keep a static `HashSet<string>` of the seven names, which needs `System.Collections.Generic`. This also settles the unknown-name behaviour. Recording an unknown name in the history would later make Back "return" to a tab that never showed anything, so unknown names are now rejected before anything is stored. A null name is rejected first, because `HashSet.Contains(null)` is fine but relying on that alongside the equality check reads poorly. In the old code, `Nav(null)` from "hero" stored null and changed no panel. Now it changes nothing at all.

The history is a `List<string>` rather than a `Stack<string>`, because I want to cap it. A user flipping between tabs for a whole session should not grow it forever, and a list lets me drop the oldest entry with `RemoveAt(0)` once it exceeds the cap. Sixteen entries is far more than anyone will press back through. `Back` removes the last entry and shows that tab. It returns false, leaving everything as it was, when the list is empty, so a caller can grey out or ignore the button.

The first `Nav`, made from `Awake` with `crtNavName` still null, must not push null into the history. I guard the push on `crtNavName != null`. That makes the history empty right after `Awake`, and `Back` on a fresh main screen correctly reports false.

Could `Back` ever land on the tab already showing? Each entry `Nav` pushes differs from the tab it then shows, because `Nav` returns early on an equal name. Popping therefore always yields a tab different from the current one. Take hero, equip, hero, equip. The history becomes [hero, equip, hero] with equip showing. Back gives hero, then equip, then hero, then false. There are no no-op steps.

One worked example, starting after `Awake` with "hero" showing. `Nav("equip")` then `Nav("fb")` leaves the history as [hero, equip], with `UIFB` active and the other four inactive. Under the present lines there is no way back except the caller remembering "equip" itself. Under the new lines `Back()` returns true, sets `crtNavName` to "equip", makes `UIEquip` active and the rest inactive, and leaves [hero]. A second `Back()` shows hero, and a third returns false. A second example: from "hero", `Nav("shop")` today stores "shop" and touches no panel. After the change it stores nothing, so `CurrentNav` still reads "hero" and no history entry is pushed.

One ordering detail changes. In the old "equip" case, `UIEquip` is switched on before `UIHero` is switched off. In every other case, the calls run in the order hero, equip, fb, fight, sys. The helper always uses that fixed order, so "equip" now follows the same order as the other cases. The final visibility of every panel for every tab is unchanged. Only the order of the equip and hero calls within that one case changes.

I also expose `CurrentNav` as a read-only property over `crtNavName`, so a back button or a status bar can show which tab is active without duplicating state. Existing callers keep working untouched. `Nav(string)` keeps its signature, and the existing callers only use `Awake` and reach panels through `GetComponent<UIHero>()`, none of which changes. The file header and the doc comment on `crtNavName` both describe the old behaviour ("last passed to Nav"), so I rewrite them to say unknown names are ignored and that Back exists. The `Awake` comment about panels needing to exist before the first Nav stays true.

A test should pin down several things. `Back` is false right after `Awake`. Nav to two tabs then back twice visits them in reverse and ends on "hero". An unknown name leaves `CurrentNav` and the history untouched. "lab" and "room" hide all five panels. Repeating the current name pushes nothing. The seventeenth departure drops the oldest entry, so at most sixteen Back calls succeed.

@@ -2,13 +2,16 @@
  * Navigation root entity. Awake attaches the five tab panels, the main status bar and the
  * components that draw a fight, then opens the hero tab. Nav switches tabs by showing at most one
  * of UIHero, UIEquip, UIFB, UIFight and UISystem, and hiding the rest. It remembers the current
- * tab name, so calling it again with the same name changes nothing. LoadFight hands a round to
- * Fight and to UnitsUI, and UnitsUI starts the fight through a callback.
+ * tab name, so calling it again with the same name changes nothing, and it ignores names that
+ * are not tabs. Each tab that Nav leaves is kept in a short history, and Back returns to those
+ * tabs newest first. LoadFight hands a round to Fight and to UnitsUI, and UnitsUI starts the
+ * fight through a callback.
  */
 using Model;
 using Hotfix.Dto;
 using UnityEngine;
 using UnityEngine.UI;
+using System.Collections.Generic;
 
 namespace Hotfix
 {
@@ -18,10 +21,37 @@
     public class Main : Entity
     {
         /// <summary>
-        /// Name of the tab last passed to Nav. It starts null, so the first Nav call, made from
-        /// Awake, always applies.
+        /// Name of the tab currently shown, set by Nav and Back. It starts null, so the first Nav
+        /// call, made from Awake, always applies. Names that are not tabs are never stored here.
         /// </summary>
         private string crtNavName;
+
+        /// <summary>
+        /// Most tabs kept for Back; beyond this the oldest one is dropped.
+        /// </summary>
+        private const int MaxNavHistory = 16;
+
+        /// <summary>
+        /// Tabs left by Nav, oldest first. Back removes and shows the last one.
+        /// </summary>
+        private readonly List<string> navHistory = new List<string>();
+
+        /// <summary>
+        /// Tab names Nav accepts. lab and room have no panel among the five, so showing them
+        /// hides all five panels.
+        /// </summary>
+        private static readonly HashSet<string> navNames = new HashSet<string>
+        {
+            "hero", "equip", "fb", "fight", "lab", "room", "sys"
+        };
+
+        /// <summary>
+        /// Name of the tab currently shown, or null before Awake.
+        /// </summary>
+        public string CurrentNav
+        {
+            get { return crtNavName; }
+        }
 
         public void Awake()
         {
@@ -56,65 +86,53 @@
 
         public void Nav(string name)
         {
-            // A repeated name returns without touching any panel. An unknown name is still stored,
-            // but it matches no case, so the panels keep their current visibility.
-            if (crtNavName != name)
+            // A repeated name returns without touching any panel. An unknown name is ignored and
+            // not stored, so the current tab and the history stay as they are.
+            if (name == null || crtNavName == name || !navNames.Contains(name))
             {
-                crtNavName = name;
-                switch (crtNavName)
+                return;
+            }
+            // The first Nav, made from Awake, has no tab to leave behind.
+            if (crtNavName != null)
+            {
+                navHistory.Add(crtNavName);
+                if (navHistory.Count > MaxNavHistory)
                 {
-                    case "hero":
-                        GetComponent<UIHero>().SetActive(true);
-                        GetComponent<UIEquip>().SetActive(false);
-                        GetComponent<UIFB>().SetActive(false);
-                        GetComponent<UIFight>().SetActive(false);
-                        GetComponent<UISystem>().SetActive(false);
-                        break;
-                    case "equip":
-                        GetComponent<UIEquip>().SetActive(true);
-                        GetComponent<UIHero>().SetActive(false);
-                        GetComponent<UIFB>().SetActive(false);
-                        GetComponent<UIFight>().SetActive(false);
-                        GetComponent<UISystem>().SetActive(false);
-                        break;
-                    case "fb":
-                        GetComponent<UIHero>().SetActive(false);
-                        GetComponent<UIEquip>().SetActive(false);
-                        GetComponent<UIFB>().SetActive(true);
-                        GetComponent<UIFight>().SetActive(false);
-                        GetComponent<UISystem>().SetActive(false);
-                        break;
-                    case "fight":
-                        GetComponent<UIHero>().SetActive(false);
-                        GetComponent<UIEquip>().SetActive(false);
-                        GetComponent<UIFB>().SetActive(false);
-                        GetComponent<UIFight>().SetActive(true);
-                        GetComponent<UISystem>().SetActive(false);
-                        break;
-                    // lab and room have no panel among these five, so both hide all of them.
-                    case "lab":
-                        GetComponent<UIHero>().SetActive(false);
-                        GetComponent<UIEquip>().SetActive(false);
-                        GetComponent<UIFB>().SetActive(false);
-                        GetComponent<UIFight>().SetActive(false);
-                        GetComponent<UISystem>().SetActive(false);
-                        break;
-                    case "room":
-                        GetComponent<UIHero>().SetActive(false);
-                        GetComponent<UIEquip>().SetActive(false);
-                        GetComponent<UIFB>().SetActive(false);
-                        GetComponent<UIFight>().SetActive(false);
-                        GetComponent<UISystem>().SetActive(false);
-                        break;
-                    case "sys":
-                        GetComponent<UIHero>().SetActive(false);
-                        GetComponent<UIEquip>().SetActive(false);
-                        GetComponent<UIFB>().SetActive(false);
-                        GetComponent<UIFight>().SetActive(false);
-                        GetComponent<UISystem>().SetActive(true);
-                        break;
+                    navHistory.RemoveAt(0);
                 }
             }
+            ShowTab(name);
+        }
+
+        /// <summary>
+        /// Returns to the tab shown before the latest Nav. Returns false and changes nothing when
+        /// there is no earlier tab. Going back is not itself remembered.
+        /// </summary>
+        public bool Back()
+        {
+            if (navHistory.Count == 0)
+            {
+                return false;
+            }
+            int last = navHistory.Count - 1;
+            string name = navHistory[last];
+            navHistory.RemoveAt(last);
+            ShowTab(name);
+            return true;
+        }
+
+        /// <summary>
+        /// Makes name the current tab and shows its panel, hiding the other four. lab and room
+        /// match no panel, so they hide all five.
+        /// </summary>
+        private void ShowTab(string name)
+        {
+            crtNavName = name;
+            GetComponent<UIHero>().SetActive(name == "hero");
+            GetComponent<UIEquip>().SetActive(name == "equip");
+            GetComponent<UIFB>().SetActive(name == "fb");
+            GetComponent<UIFight>().SetActive(name == "fight");
+            GetComponent<UISystem>().SetActive(name == "sys");
         }
     }
 }
